The report-row code for a purchase invoice cuts six stored percentage strings down to their display value: Charges01, Tax03, Charges06, Tax06, Tax07 and Charges15. Each block does this with a hand-kept length variable that is overwritten halfway through, and with one position variable that all six share. The reader has to redo the arithmetic to see that the code only keeps the text after a comma. Please make each block state that directly. The printed percentages must stay exactly as they are, including for values that are empty, too short or without a comma.

Each of the six blocks does the same two things to a non-empty percentage string. It drops the last four characters, then keeps what follows the first comma found at index 2 or later. The code hides this behind bookkeeping. In the Charges01 block, l1 first holds the length of the stored string. It is later reassigned to val1.Length - pos1, and that value minus one is passed as the length argument of the second Substring. So one variable has two meanings within a few lines, and the second meaning exists only to say "up to the end of the string".

The position variable adds to the problem. pos1 is declared next to the Charges01 value and then reused by the other five blocks, so none of them can be read or moved without knowing where pos1 comes from. Several blocks also declare their length variable as 0 and assign the real length on the next line, so the initial value is never used.

The length argument is redundant. The call starts at pos1 + 1 and takes val1.Length - pos1 - 1 characters, which is exactly the number left from that start index. The one-argument overload of Substring means the same thing, so the second step becomes val1.Substring(val1.IndexOf(",", 2) + 1). For the first step, val1.Length - 4 can be written inside the call. After that neither the length variables nor pos1 has a purpose in these blocks, so I drop them. All six blocks have to change together, because any block left as it is would still need pos1.

The comment in the Charges01 block gives a good example, "AB,18.5xxxx" with 11 characters. Today the first Substring leaves "AB,18.5", pos1 becomes 2, l1 becomes 7 - 2 = 5, and Substring(3, 4) returns "18.5". With the new lines the first step again leaves "AB,18.5", IndexOf returns 2, and Substring(3) returns "18.5". The report field is "@ 18.5%" both times. In the Charges15 block the same input gives "18.5%", because that block adds no "@ ".

A value without a comma needs more care, because it relies on IndexOf returning -1. Take "18.500000", which has 9 characters. Today it is cut to "18.50", pos1 is -1, l1 is 5 + 1 = 6, and Substring(0, 5) returns the whole "18.50". With the new lines -1 + 1 is 0, and Substring(0) also returns "18.50". A comma in the last remaining position works as well: "ABC,xxxx" becomes "ABC,", and both forms then return an empty string, because a start index equal to the length is allowed.

Short values must go on failing as they do now. Fewer than four characters gives the first Substring a negative length, and four or five characters leave a string too short for a search that starts at index 2. Both calls keep their arguments, so they throw in the same cases. Empty strings never reach these calls, because the comparisons with "" stay. Charges06 appends its "%" after the if, so an empty value there still becomes "%". That looks odd on a report, but changing it would alter printed output, which is not wanted here.

The repetition suggests a shared helper method, and I considered one. The blocks finish differently, though: four of them add "@ " and "%", Charges15 adds only "%", and Charges06 adds "%" even to an empty value. A helper would restructure every block, while the confusion comes from the index arithmetic, which can be fixed in place. I also avoid Split and LastIndexOf, because they treat a comma before index 2, or a second comma, differently from the present search.

The comments in the Charges01 block describe pos1 and spell out the length calculation, so they have to be rewritten to describe the shorter expression. A test should pin down "AB,18.5xxxx", a value without a comma, a value with two commas such as "AB,1,8xxxx", which gives "1,8", and an empty value for both Charges06 and Charges15. It should also confirm that a five-character value still throws inside the block.

@@ -188,9 +188,6 @@
                     // Trims the stored percentage text for display. The same steps are repeated
                     // for Tax03, Charges06, Tax06, Tax07 and Charges15.
                     string val1 = objRptinv.Charges01Perc__IM_Charges01Perc.ToString();
-                    int l1 = 0;
-                    l1 = val1.Length;
-                    int pos1 = 0;
                     // An empty string skips the trimming and leaves the stored field empty. A
                     // non-empty value shorter than six characters makes Substring or IndexOf
                     // throw, which ends the method.
@@ -198,15 +195,11 @@
                     {
                         // Removes the last four characters. For "AB,18.5xxxx" (11 chars), this
                         // leaves "AB,18.5" (7 chars).
-                        val1 = val1.Substring(0, l1 - 4);
-                        // Looks for the first comma at index 2 or later. In "AB,18.5" it is found
-                        // at index 2. If there is no comma, pos1 is -1, and the next Substring
-                        // returns the whole trimmed string.
-                        pos1 = val1.IndexOf(",", 2);
-                        l1 = val1.Length - pos1;
-                        // Takes everything after the comma. The length 7 - 2 - 1 = 4 from index 3
-                        // gives "18.5", which is displayed as "@ 18.5%".
-                        val1 = val1.Substring(pos1 + 1, l1 - 1);
+                        val1 = val1.Substring(0, val1.Length - 4);
+                        // Keeps everything after the first comma at index 2 or later. In "AB,18.5"
+                        // that comma is at index 2, which leaves "18.5", displayed as "@ 18.5%".
+                        // If there is no comma, IndexOf gives -1 and the whole string is kept.
+                        val1 = val1.Substring(val1.IndexOf(",", 2) + 1);
                         objRptinv.Charges01Perc__IM_Charges01Perc = "@ " + val1 + "%";
                     }
 
@@ -239,14 +232,10 @@
                     // The result is the same because the field was set from that column on the
                     // previous line.
                     string val2 = dr["IM_Tax03Perc"].ToString();
-                    int l2 = 0;
-                    l2 = val2.Length;
                     if (val2 != "")
                     {
-                        val2 = val2.Substring(0, l2 - 4);
-                        pos1 = val2.IndexOf(",", 2);
-                        l2 = val2.Length - pos1;
-                        val2 = val2.Substring(pos1 + 1, l2 - 1);
+                        val2 = val2.Substring(0, val2.Length - 4);
+                        val2 = val2.Substring(val2.IndexOf(",", 2) + 1);
                         objRptinv.Tax03Perc__IM_Tax03Perc = "@ " + val2 + "%";
                     }
 
@@ -262,13 +251,10 @@
                     objRptinv.Charges06Perc__IM_Charges06Perc = dr["IM_Charges06Perc"].ToString();
                     // Charges06 follows the same trimming steps but adds no "@ " prefix.
                     string val7 = objRptinv.Charges06Perc__IM_Charges06Perc;
-                    int length7 = val7.Length;
                     if (val7 != "")
                     {
-                        val7 = val7.Substring(0, length7 - 4);
-                        pos1 = val7.IndexOf(",", 2);
-                        length7 = val7.Length - pos1;
-                        val7 = val7.Substring(pos1 + 1, length7 - 1);
+                        val7 = val7.Substring(0, val7.Length - 4);
+                        val7 = val7.Substring(val7.IndexOf(",", 2) + 1);
 
                     }
                     // The "%" is appended outside the if, so an empty Charges06 percentage becomes
@@ -291,28 +277,20 @@
                     objRptinv.tax06Desc__IM_Tax06Desc = dr["IM_Tax06Desc"].ToString();
                     objRptinv.Tax06Perc__IM_Tax06Perc = dr["IM_Tax06Perc"].ToString();
                     string val6 = dr["IM_Tax06Perc"].ToString();
-                    int length6 = 0;
-                    length6 = val6.Length;
                     if (val6 != "")
                     {
-                        val6 = val6.Substring(0, length6 - 4);
-                        pos1 = val6.IndexOf(",", 2);
-                        length6 = val6.Length - pos1;
-                        val6 = val6.Substring(pos1 + 1, length6 - 1);
+                        val6 = val6.Substring(0, val6.Length - 4);
+                        val6 = val6.Substring(val6.IndexOf(",", 2) + 1);
                         objRptinv.Tax06Perc__IM_Tax06Perc = "@ " + val6 + "%";
                     }
                     objRptinv.Tax06Amt__IM_Tax06Amt = Convert.ToDouble(dr["IM_Tax06Amt"].ToString());
                     objRptinv.tax07Desc__IM_Tax07Desc = dr["IM_Tax07Desc"].ToString();
                     objRptinv.Tax07Perc__IM_Tax07Perc = dr["IM_Tax07Perc"].ToString();
                     string val5 = dr["IM_Tax07Perc"].ToString();
-                    int length5 = 0;
-                    length5 = val5.Length;
                     if (val5 != "")
                     {
-                        val5 = val5.Substring(0, length5 - 4);
-                        pos1 = val5.IndexOf(",", 2);
-                        length5 = val5.Length - pos1;
-                        val5 = val5.Substring(pos1 + 1, length5 - 1);
+                        val5 = val5.Substring(0, val5.Length - 4);
+                        val5 = val5.Substring(val5.IndexOf(",", 2) + 1);
                         objRptinv.Tax07Perc__IM_Tax07Perc = "@ " + val5 + "%";
                     }
                     objRptinv.Tax07Amt__IM_Tax07Amt = Convert.ToDouble(dr["IM_Tax07Amt"].ToString());
@@ -343,14 +321,10 @@
                     // Charges15 uses the same trimming, gives "value%" without the "@ ", and
                     // leaves an empty value empty.
                     string val8 = dr["IM_Charges15Perc"].ToString();
-                    int length8 = 0;
-                    length8 = val8.Length;
                     if (val8 != "")
                     {
-                        val8 = val8.Substring(0, length8 - 4);
-                        pos1 = val8.IndexOf(",", 2);
-                        length8 = val8.Length - pos1;
-                        val8 = val8.Substring(pos1 + 1, length8 - 1);
+                        val8 = val8.Substring(0, val8.Length - 4);
+                        val8 = val8.Substring(val8.IndexOf(",", 2) + 1);
                         objRptinv.Charges15Perc__IM_Charges15Perc = val8 + "%";
                     }
 
